The story adventure option accepts a debug flag and an episode play state from its callers and then throws both away. The debug menu asks for debug mode, and the room and episode-list screens pass the state they launch from, but `isDebug` always stays false and `episodeState` always stays at its default. The panel's debug path therefore never runs.

The option should keep whatever debug flag and play state the caller supplies. The AppData entry point should also be able to carry both as optional values. Existing launches that supply neither must behave exactly as they do today.

The option class exposes `episodeState` and `isDebug` as properties with private setters. Nothing in the class ever assigns them. The constructor taking `IMstStoryData storyData, bool isDebug = false` calls `InitStoryData` and `InitState` and ignores its `isDebug` argument. The constructor taking `IMstStoryData storyData, EPISODE.STATE episodeState` does the same with its state argument. The AppData constructor has no way to receive either value. So both properties always hold their type defaults: false for `isDebug`, and the zero value of the enum for `episodeState`.

This matters because callers clearly expect the values to travel. The debug modal builds the option from a main episode with `true` as the second argument. The story adventure panel controller later checks `displayOption.isDebug` to decide whether to take its debug branch. With the current lines that check can never succeed. The room context passes `DEFINE_APP.EPISODE.STATE.BAR`, and the episode list controller passes a state derived from the episode type through its `ToState` helper. Those states land nowhere, so anything that reads `episodeState` later sees the same default regardless of where the episode was opened.

What is missing is a small option: the display option should remember the play state and the debug flag it was given. The fix belongs in this class because it owns both properties and all three constructors. The controllers already read the properties and already pass the values. No caller needs to change.

I could assign the two properties directly inside each constructor. There are three construction paths, though, and each one would then repeat the same pair of assignments. I prefer one small private helper that takes the state and the flag and stores them, sitting next to `InitStoryData` and `InitState`. That matches how the class already splits its setup: `InitStoryData` handles the record-derived fields and `InitState` handles the return-path snapshot. A third initialiser for the caller-chosen play options fits that pattern, and every constructor states its intent in one line.

The other shape the code suggests is folding the two values into `InitStoryData`, since it already takes `isEnableSkipEnd` as an extra argument. I decide against that. `InitStoryData` is about deriving fields from the story record: chapter and part for main episodes, chara episode type for character episodes, event id for events. The debug flag and play state come from the caller, not from the record. Mixing them would also mean a longer signature with more defaulted parameters at every call. Keeping them separate also leaves the existing `InitStoryData` calls in the AppData switch untouched.

For the debug constructor I pass the caller's `isDebug` through and give the state `default(EPISODE.STATE)`. That is exactly what `episodeState` holds today on that path, so only the flag the caller explicitly asked for changes. I don't want to invent a state mapping here. The episode list controller has its own `ToState` for that, and I'd rather not duplicate or guess at it. For the state constructor I pass the caller's state and `false` for debug. Today `isDebug` is false on that path too, so only the state actually supplied changes.

The AppData constructor is the third path, reached when the app builds the STORY_TOP panel from generic parameters. It currently reads `episode_state`, which despite its name holds the episode type and is cast to `EPISODE.TYPE`. It also reads `episode_id` and the optional `enable_skip_end_flg`. I leave all three exactly as they are, because whatever produces these parameters relies on their meaning. To carry the new values I add two optional integer keys, `play_state` and `debug_flg`. Both are read with the same `param.IsInt(...) ? ... : default` pattern already used for `enable_skip_end_flg`. When `play_state` is absent the state is `default(EPISODE.STATE)`. When `debug_flg` is absent it reads as 0, and debug is on only when the value equals 1, mirroring how `skipEnd.Equals(1)` is evaluated a few lines earlier. Parameter sets that exist today contain neither key, so they produce exactly the values they produce now.

Placement inside the AppData constructor is simple. The helper only writes `episodeState` and `isDebug`, and `InitStoryData` never touches either. So I can call it right after the parameters are read, before `backPageOpt` is set and before the switch. One consequence worth noting: if the type read from `episode_state` matches none of the three cases, `storyData` and `backPanelOpts` stay unset as before, but the play state and debug flag are still recorded. That does not make the unknown-kind case any worse, and it is not what this change is about.

Here is a concrete case. The debug modal calls the constructor with the main episode at `STORY_MAIN_ID_TEST` and `true`. Under the present lines the resulting option has `isDebug` false, `episodeState` at its default, and the return path snapshotted from the current page. The panel controller's `if (this.displayOption.isDebug)` is skipped. Under the new lines `isDebug` is true and the branch is taken. `episodeState`, `isEnableSkipEnd` (true by default), `isSkipOpeningAnim` and the snapshotted return path are unchanged.

A second case: the room context passes a story record with `EPISODE.STATE.BAR`. Today the option reports the default state. After the change it reports `BAR`, and `isDebug` stays false as before. An AppData set holding `episode_state` for MAIN, `episode_id` for some main episode, and no other keys gives identical results before and after. The same set with `debug_flg` equal to 1 now yields `isDebug` true. With `debug_flg` equal to 0, or any other integer, it stays false.

The parameterless constructor, used when the page option asks for a blank panel option, keeps both properties at their defaults. It calls none of the initialisers, so nothing changes there. I also add short comments on the two properties stating where their values come from and what they hold when the caller gives nothing. The debug constructor's existing comment already describes the skip-end default and the snapshot, and it stays true, so I only extend it to mention the flag.

Overload resolution needs a check, because both story-record constructors take two arguments. The new lines leave their signatures unchanged, so a call with a `bool` still binds to the debug constructor and a call with an `EPISODE.STATE` still binds to the state constructor. Every existing call compiles exactly as before, and only the values stored on the option change.

A test should build the option through each path and read both properties back. The debug constructor with `true` should give `isDebug` true. The same constructor without the second argument should give false. The state constructor with `BAR` should report `BAR` and false. AppData without the new keys should match today's defaults. AppData with `debug_flg` 1 and a `play_state` value should report both. The tests should also confirm that `episodeId`, `episodeType`, `isEnableSkipEnd` and the back options are unaffected on each path.

@@ -34,6 +34,8 @@
         private set;
     }
 
+    // The play state the caller opened the episode in. Stays at the enum default when the
+    // caller gives none, as the debug constructor and the parameterless one do.
     public EPISODE.STATE episodeState {
         get;
         private set;
@@ -87,6 +89,8 @@
         private set;
     }
 
+    // Taken from the caller so the panel can run the episode in debug mode; false unless a
+    // caller asks for it.
     public bool isDebug
     {
         get;
@@ -105,6 +109,11 @@
         // enable_skip_end_flgは0の時スキップ可能。
         var skipEnd = param.IsInt("enable_skip_end_flg") ? (int)param["enable_skip_end_flg"] : 1;
         var episodeId = (int)param["episode_id"];
+        // play_state and debug_flg are optional. Without them the state keeps its default and
+        // debug stays off, so existing parameter sets behave as before. Debug is on only at 1.
+        var playState = param.IsInt("play_state") ? (EPISODE.STATE)(int)param["play_state"] : default(EPISODE.STATE);
+        var debugFlg = param.IsInt("debug_flg") ? (int)param["debug_flg"] : 0;
+        this.InitPlayOption(playState, debugFlg.Equals(1));
         this.backPageOpt = new StoryPageDisplayOption();
 
         switch (epState) {
@@ -141,14 +150,18 @@
     // ストーリートップから（コンテンツ起点）
     public AdventurePanelDisplayOption(IMstStoryData storyData, bool isDebug = false) {
         // Uses the default isEnableSkipEnd of true, then takes the page and panels shown right now
-        // as the return target, so leaving the episode restores them.
+        // as the return target, so leaving the episode restores them. The debug flag is kept as
+        // given; the play state stays at its default.
         this.InitStoryData(storyData);
+        this.InitPlayOption(default(EPISODE.STATE), isDebug);
         this.InitState();
     }
 
     // 再生前から稼働時にpanelから起動（コンテンツ中）
     public AdventurePanelDisplayOption(IMstStoryData storyData, EPISODE.STATE episodeState) {
+        // Keeps the play state the caller launched from; debug stays off.
         this.InitStoryData(storyData);
+        this.InitPlayOption(episodeState, false);
         this.InitState();
     }
     #endregion
@@ -182,6 +195,13 @@
         }
     }
 
+    // Keeps the play state and debug flag the caller asked for, so the panel can read them back.
+    // Independent of InitStoryData, which never touches either value.
+    void InitPlayOption(EPISODE.STATE episodeState, bool isDebug) {
+        this.episodeState = episodeState;
+        this.isDebug = isDebug;
+    }
+
     // 現状の状態をそのまま保持（コンテンツ中からPanel）
     void InitState() {
         this.backPageOpt = AppMgrs.page.currentPageInfo.pageCtrl.pageDispOpt;
